In writeDstv of the beam logic item, the code that turns a record's tags into separator-prefixed fields is repeated for each record: H, W, A, and the N record in both branches. Any change to how fields are evaluated or joined has to be made identically in five places, and a missed one would silently make one record type differ from the others. We want that field-writing rule to exist only once in this class. The DSTV text must stay exactly as it is today for main and non-main parts, with or without an NC file, and callers must not need any change.

The awkward part of writeDstv is that the same loop appears five times. Each copy walks a DstvTag array, calls EvaluateDstvTagItem with the evaluated tokens, the current tag and PutSpaceForEmptyValues, and appends the template's Separator followed by the result to writer. The only thing that really varies between the copies is which array is walked.

There is a smaller wrinkle in the main-part branch. The H loop declares its index outside the loop purely so that the N loop can share it, and a comment explains this. The other branch declares the index inside each for statement. Nothing depends on the value the index has after the H loop, because the N loop starts again from zero. So this is an accident of repetition rather than a rule worth keeping, and it goes away once neither record owns a loop.

The cost of the repetition is in maintenance. How an empty value is treated and where the separator goes are properties of a field, not of an H or an A record. If somebody adjusts one loop and overlooks another, the output still looks reasonable, but one record type follows a different convention. A single method that appends the fields for a given tag array puts that rule in one place, and writeDstv is left to say which records exist and in what order.

I considered going further and having the method write the record letter and fetch the tag array as well. I decide against it because the present code does not do those steps in one order. For W and A the letter is appended first and the tags are fetched afterwards, while for N the tags are fetched first. On a normal run the text is the same either way, but if the fetch threw, writer would hold a different partial string. Keeping the letter and the fetch where they are means I don't have to decide whether that matters.

Another option is to merge the two N blocks by restructuring the branches, since both write the same kind of record. That would remove one loop but still leave the H, W, A and shared N loops as copies, and the non-main branch needs its N record between W and A. Extracting the loop deals with all five copies and leaves the record sequence easy to read, so I prefer it.

The method can be private and static, because everything it needs arrives through parameters: writer, the attribute set, the tokens, the template and the tag array. Compound, concrete and timber beam items derive from this class, so I keep the signature of writeDstv as it is and do not offer them a new protected extension point. No subclass or caller has to know that the method exists.

I pass the attribute set, the tokens and the template by ref. That matches the habit of this code, and it means each evaluation works on the very same variables as today, whatever kind of types they are. Each tag is still handed over by ref as an array element, so if an evaluation alters the tag, the alteration lands in the same array as now. After the records are written, attrSet.EvaluatedDstvTokens goes to the tracker, and it comes from the same attrSet as before.

Take a non-main part with separator ";" and two W tags that evaluate to "a" and "b". Today the letter gives "\nW", the first pass of the loop appends ";a" and the second appends ";b", so writer gains "\nW;a;b". With the new method, "\nW" is still written in writeDstv, and the method then appends ";a" and ";b" in the same order, giving "\nW;a;b" again. If the W array is empty, the loop body never runs in either form and the bare "\nW" remains.

The N record keeps its condition. When NCFile is null or empty, neither the letter nor any field is written, because the IsNullOrEmpty check stays around the whole block in both branches. With an N array of one tag evaluating to "p", the result is "\nN;p" before and after. The comment that speaks of the H, W, N and A loops has to refer to records instead, since those loops are no longer in writeDstv.

A test worth having would compare the complete string for four cases: main and non-main parts, each with and without an NC file. It should use a different number of tags for each record, so that passing the wrong array would show up, and include one empty tag array. One tag with an empty value, run with PutSpaceForEmptyValues both on and off, would confirm that the setting still reaches every evaluation. Starting with some text already in writer would also pin down that the records are appended rather than replacing it.

@@ -76,7 +76,7 @@
 
             GenericString evaluatedDstvTokens;
             // The tokens are evaluated once here. The same GenericString is then passed by ref to
-            // every tag evaluation in the H, W, N and A loops below.
+            // every tag evaluation for the H, W, N and A records below.
             attrSet.FillTokens(out evaluatedDstvTokens);
 
             // A main part produces an H record, plus an N record if it has an NC file. Any other
@@ -89,15 +89,7 @@
                 // "a" and "b" give "\nH;a;b".
                 writer += "\n" + "H";
 
-                // The index is declared outside the loop so the N loop below can reuse it.
-                int i;
-                for (i = 0; i < dstvBeamHSuperset.Length; i++)
-                {
-                    string currentItemPart = attrSet.EvaluateDstvTagItem(ref evaluatedDstvTokens,
-                                                                         ref dstvBeamHSuperset[i],
-                                                                         _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + currentItemPart;
-                }
+                appendDstvFields(ref writer, ref attrSet, ref evaluatedDstvTokens, ref _dstvTemplate, dstvBeamHSuperset);
 
                 // The N record is written only when NCFile is neither null nor empty.
                 if (!string.IsNullOrEmpty(m_myItem.NCFile))
@@ -106,13 +98,7 @@
                     DstvTag[] dstvBeamNSuperset = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
                     writer += "\n" + "N";
 
-                    for (i = 0; i < dstvBeamNSuperset.Length; i++)
-                    {
-                        string currentItemPart = attrSet.EvaluateDstvTagItem(ref evaluatedDstvTokens,
-                                                                             ref dstvBeamNSuperset[i],
-                                                                             _dstvTemplate.PutSpaceForEmptyValues);
-                        writer += _dstvTemplate.Separator + currentItemPart;
-                    }
+                    appendDstvFields(ref writer, ref attrSet, ref evaluatedDstvTokens, ref _dstvTemplate, dstvBeamNSuperset);
                 }
             }
 
@@ -123,43 +109,42 @@
                 writer += "\n" + "W";
 
                 DstvTag[] dstvBeamWSuperset = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagW_Beam);
-                for (int i = 0; i < dstvBeamWSuperset.Length; i++)
-                {
-                    string currentItemPart = attrSet.EvaluateDstvTagItem(ref evaluatedDstvTokens,
-                                                                         ref dstvBeamWSuperset[i],
-                                                                         _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + currentItemPart;
-                }
+                appendDstvFields(ref writer, ref attrSet, ref evaluatedDstvTokens, ref _dstvTemplate, dstvBeamWSuperset);
 
                 if (!string.IsNullOrEmpty(m_myItem.NCFile))
                 {
                     DstvTag[] dstvBeamNSuperset = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
                     writer += "\n" + "N";
 
-                    for (int i = 0; i < dstvBeamNSuperset.Length; i++)
-                    {
-                        string currentItemPart = attrSet.EvaluateDstvTagItem(ref evaluatedDstvTokens,
-                                                                             ref dstvBeamNSuperset[i],
-                                                                             _dstvTemplate.PutSpaceForEmptyValues);
-                        writer += _dstvTemplate.Separator + currentItemPart;
-                    }
+                    appendDstvFields(ref writer, ref attrSet, ref evaluatedDstvTokens, ref _dstvTemplate, dstvBeamNSuperset);
                 }
 
                 // Non-main parts always end with an A record, written after the optional N record.
                 writer += "\n" + "A";
 
                 DstvTag[] dstvBeamASuperset = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_Beam);
-                for (int i = 0; i < dstvBeamASuperset.Length; i++)
-                {
-                    string currentItemPart = attrSet.EvaluateDstvTagItem(ref evaluatedDstvTokens,
-                                                                         ref dstvBeamASuperset[i],
-                                                                         _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + currentItemPart;
-                }
+                appendDstvFields(ref writer, ref attrSet, ref evaluatedDstvTokens, ref _dstvTemplate, dstvBeamASuperset);
             }
 
             // tests for updateRequestsUsedIds
             BomUpdReqUsedObjDataTracker.addTokensFromItem(m_myItem, attrSet.EvaluatedDstvTokens);
+        }
+
+        /// <summary>
+        /// Appends one field per tag to the current record, each prefixed by the template
+        /// separator. The record letter is written by the caller.
+        /// </summary>
+        private static void appendDstvFields(ref string writer, ref BomLogicAttributeSet attrSet,
+                                             ref GenericString evaluatedDstvTokens,
+                                             ref BomDstvTemplate _dstvTemplate, DstvTag[] dstvTags)
+        {
+            for (int i = 0; i < dstvTags.Length; i++)
+            {
+                string currentItemPart = attrSet.EvaluateDstvTagItem(ref evaluatedDstvTokens,
+                                                                     ref dstvTags[i],
+                                                                     _dstvTemplate.PutSpaceForEmptyValues);
+                writer += _dstvTemplate.Separator + currentItemPart;
+            }
         }
 
         /// <summary>
